The label option dialog always shows label and page sizes in millimetres. In regions that do not use the metric system, label sheets are sold by inch sizes, so users there must convert by hand to match a template to their sheet. Show the sizes in inches there, and keep millimetres elsewhere.

DisplayLabelInfo converts the four template lengths to twips and then to millimetres, and writes them into the captions with "mm" fixed in every format string. Nothing there considers who is reading. A template whose label is 101.6 mm wide appears as "101.6 mm" to a user holding a pack marked 4 inches, although that number is the main thing they compare when picking an item.

The choice of unit belongs to the user's regional setting, and the standard library already answers it through RegionInfo.CurrentRegion.IsMetric. I prefer that to the interface language, because English is also read in metric countries and would give the wrong unit there. The millimetre values stay as the common starting point, and one small formatter decides unit and precision, so label height, label width and both page size branches cannot drift apart. Inches need two decimals: one decimal moves in steps of 2.54 mm, too coarse to tell neighbouring label sizes apart.

With a non-metric region, the 101.6 mm width becomes "4.00 in", and a landscape value 1 page of 215.9 by 279.4 mm goes from "215.9 mm x 279.4 mm " to "8.50 in x 11.00 in ". In a metric region both captions come out exactly as they do today, including the trailing space after the page size. The swap for other landscape values works on the same two numbers, so the order of the sides is unaffected. The row and column caption holds plain counts and needs no unit.

Only caption text changes. The envelope and label dialog takes its geometry from this dialog's Set, which DisplayLabelInfo never writes, so the page and labels it produces do not depend on the unit shown. A test should pin both regions for one template, with landscape values 1 and 2, and check that the metric strings are identical to the present ones. The two comments that describe the shown format also have to follow the new behaviour.

@@ -483,27 +483,35 @@
 			private void DisplayLabelInfo(LABELITEM labelInfo)
 			{
                 // Each size goes from template units to twips, then to millimetres, and is shown
-                // with one decimal place.
+                // in the unit of the user's region.
                 float labelHeight = HwordUnitConverter.ConvertTwipToMilli(HwordUnitConverter.ConvertHncunitToTwip(labelInfo.boxlength));
                 float labelWidth = HwordUnitConverter.ConvertTwipToMilli(HwordUnitConverter.ConvertHncunitToTwip(labelInfo.boxwidth));
                 float pageWidth = HwordUnitConverter.ConvertTwipToMilli(HwordUnitConverter.ConvertHncunitToTwip(labelInfo.pagewid));
                 float pageHeight = HwordUnitConverter.ConvertTwipToMilli(HwordUnitConverter.ConvertHncunitToTwip(labelInfo.pagelen));
 
-                heightLabel.Caption = string.Format("{0:F1} mm", labelHeight);
-                widthLabel.Caption = string.Format("{0:F1} mm", labelWidth);
+                heightLabel.Caption = FormatLength(labelHeight);
+                widthLabel.Caption = FormatLength(labelWidth);
 
                 // Landscape value 1 shows width then length; any other value swaps them. With a
                 // width of 210.0 mm and a length of 297.0 mm, value 1 shows "210.0 mm x 297.0 mm "
-                // and value 2 shows "297.0 mm x 210.0 mm ".
+                // and value 2 shows "297.0 mm x 210.0 mm " in a metric region.
                 if (labelInfo.landscape == 1) {
-                    pageSizeLabel.Caption = string.Format("{0:F1} mm x {1:F1} mm ", pageWidth, pageHeight);
+                    pageSizeLabel.Caption = string.Format("{0} x {1} ", FormatLength(pageWidth), FormatLength(pageHeight));
                 }
                 else {
-                    pageSizeLabel.Caption = string.Format("{0:F1} mm x {1:F1} mm ", pageHeight, pageWidth);
+                    pageSizeLabel.Caption = string.Format("{0} x {1} ", FormatLength(pageHeight), FormatLength(pageWidth));
                 }
 
                 // For 8 rows and 3 columns this shows "8 x 3".
                 rowColLabel.Caption = string.Format("{0:D} x {1:D}", labelInfo.boxrow, labelInfo.boxcol);
+			}
+
+			// Inches get two decimal places, because a tenth of an inch is too coarse for labels.
+			private static string FormatLength(float milli)
+			{
+				return System.Globalization.RegionInfo.CurrentRegion.IsMetric
+					? string.Format("{0:F1} mm", milli)
+					: string.Format("{0:F2} in", milli / 25.4f);
 			}
 
 			private void CategoryCombo_Commanding(object sender, System.EventArgs e)
